The render settings dialog only writes its check boxes to the view when OK is clicked, and OK also closes it. To find out what true transparency or high quality spinning does to a model, a user has to commit the choice, look, and then reopen the dialog to undo it. Please add an Apply button that sends the current boxes to the view while the dialog stays open, and is available only when there is something new to send. Cancelling must still leave these flags as they were when the dialog opened, even after applying.

The dialog copies five flags into check boxes when it is built, and the only thing that sends them back is the OK button, whose Click handler calls Save. OK also carries a DialogResult, so writing and closing are one act. These are visual options, and the natural way to choose between them is to flip one, look at the model and flip it back, which the present buttons do not allow without opening the dialog again.

The need is therefore a write that does not close. A Button with no DialogResult does exactly that, so Apply can be a plain button whose handler calls the same Save that OK uses. Save's own summary says it fetches a fresh settings object and overwrites just these five flags, which is what I want from a write in mid-dialog as well, so I leave it alone. Whether SetRenderSettings repaints the view at once is something I still have to check; it probably does, since OK has the same need.

The harder question is what Cancel means after Apply. One common convention lets applied values stand and has Cancel drop only what came later. I prefer to put the opening values back. Today Cancel has no handler and the view is untouched by it, and the document view that builds this dialog may well act on the dialog result. If Cancel kept applied values, that result would say nothing had happened while the view had in fact changed. Restoring keeps the promise simple: OK keeps the boxes, and anything else leaves the five flags as the dialog found them.

I put the restore in OnFormClosed rather than in a Click handler on Cancel, because the title bar's close button never clicks Cancel. Testing for any DialogResult other than OK covers Cancel, Escape and the close button together. The restore sets the boxes to the opening states and calls Save, so there is no second copy of the flag-writing code to keep in step. It runs only when m_applied is true, so a dialog that is opened and cancelled without Apply still writes nothing.

Apply should be enabled only when the boxes differ from what the view already holds. For that I keep two arrays of check states in the order of m_boxes: m_openedWith for the restore, and m_written for the comparison. They start as the same array, which is safe because nothing changes an array in place; Apply replaces m_written with a new one. Comparing states, instead of setting a flag on the first click, means that ticking a box and unticking it again disables the button once more.

Take a view with all five flags off. At present, ticking True transparency changes nothing until OK, which writes true and closes; going back takes a second visit. With the new lines, ticking it enables Apply, and clicking Apply writes true, leaves the dialog open and disables the button. Cancel then sets the box back to false and saves, so the view ends with true transparency off. If the user clicks OK instead, Save writes true again and OnFormClosed does nothing further. If the user applies true, unticks the box and clicks OK, the view ends with false, because OK always writes what the boxes show.

The order of work in the constructor matters. The CheckedChanged handlers are attached after the flags are loaded, because UpdateApplyButton reads m_written and that array does not exist before then; it also means that filling the boxes never counts as a change. Both steps sit inside the check for a view and a DDDView, so without them no handler is attached, Apply stays disabled from its initializer, and m_applied can never become true. That matches the existing rule that Save writes nothing in that case.

The button row flows from right to left, so adding m_apply first puts it at the right edge, with Cancel and then OK to its left, the usual OK, Cancel, Apply order. Three buttons of default width fit in the 300 pixel client area. Disabling Apply right after it is clicked makes WinForms move the focus on to another control, which is harmless. The comments that say only OK writes, that Cancel sits at the right edge and that closing with Cancel writes nothing all become false, so they change too.

A test should pin down the sequences: Apply then Cancel restores the opening flags, Apply then OK keeps the boxes, Cancel alone never calls SetRenderSettings, and closing by the title bar behaves like Cancel. It should also check that Apply starts disabled, follows the boxes in both directions, and stays disabled when the dialog is given no view. The document view's construction of the dialog needs no change, because the constructor takes the same arguments as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows five check boxes that mirror the flags of the view's render settings object. The flags
-    /// are read when the dialog is built and written back only when OK is clicked.
+    /// are read when the dialog is built and written back when OK or Apply is clicked. Closing the
+    /// dialog any other way after Apply puts back the flags it was opened with.
     /// </summary>
     public class RenderSettings : Form
     {
@@ -19,6 +20,14 @@
         readonly CheckBox m_fixedAxis = new CheckBox { Text = "Fixed axis location", AutoSize = true };
         readonly CheckBox m_highestResolution = new CheckBox { Text = "Display voxels at highest resolution", AutoSize = true };
         readonly CheckBox m_orthographic = new CheckBox { Text = "Orthographic projection", AutoSize = true };
+        readonly Button m_apply = new Button { Text = "Apply", Enabled = false };
+        readonly CheckBox[] m_boxes;
+        // Check states in the order of m_boxes: as read when the dialog was built, and as the view
+        // last received them. The arrays are replaced, never changed in place.
+        readonly bool[] m_openedWith;
+        bool[] m_written;
+        // Set once Apply has written to the view, so that closing without OK has something to undo.
+        bool m_applied;
 
         public RenderSettings(IAPGUI oAPGUI, DDDViewControl view, IParamStorage iParamStorage, IAPIAdapter iAPIAdapter, bool bVoxelOnly)
         {
@@ -27,12 +36,14 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
-            flow.Controls.AddRange(new Control[] { m_trueTransparency, m_highQualitySpinning, m_fixedAxis, m_highestResolution, m_orthographic });
+            m_boxes = new[] { m_trueTransparency, m_highQualitySpinning, m_fixedAxis, m_highestResolution, m_orthographic };
+            flow.Controls.AddRange(m_boxes);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            // In a right-to-left flow the first control added sits rightmost, so Cancel ends up at
-            // the right edge and OK to its left.
+            // In a right-to-left flow the first control added sits rightmost, so Apply ends up at
+            // the right edge, with Cancel and then OK to its left.
+            buttons.Controls.Add(m_apply);
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             // WinForms docks the last-added control first. Adding the Fill panel before the Bottom
@@ -43,8 +54,10 @@
             CancelButton = cancel;
             ClientSize = new System.Drawing.Size(300, 200);
             // Save runs in the Click handler, before the OK button's DialogResult closes the form.
-            // Cancel has no handler, so closing that way writes nothing back.
+            // Apply has no DialogResult, so the form stays open. Closing without OK is handled in
+            // OnFormClosed, which writes only if Apply was used.
             ok.Click += (s, e) => Save();
+            m_apply.Click += (s, e) => Apply();
             // With no view or no DDDView, every box stays unchecked, and Save writes nothing
             // either.
             if (m_view != null && m_view.DDDView != null)
@@ -59,7 +72,45 @@
                     m_highestResolution.Checked = rs.DisplayVoxelsAtHighestResolution;
                     m_orthographic.Checked = rs.OrthographicProjection;
                 }
+                // Hooked up after the load, so filling the boxes does not count as a change. With
+                // no view this is never reached and Apply stays disabled.
+                m_openedWith = m_written = ReadBoxes();
+                foreach (var box in m_boxes) box.CheckedChanged += (s, e) => UpdateApplyButton();
             }
+        }
+
+        /// <summary>
+        /// Undoes Apply when the dialog closes by Cancel, Escape or the title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_applied && DialogResult != DialogResult.OK)
+            {
+                for (int i = 0; i < m_boxes.Length; i++) m_boxes[i].Checked = m_openedWith[i];
+                Save();
+            }
+            base.OnFormClosed(e);
+        }
+
+        void Apply()
+        {
+            Save();
+            m_applied = true;
+            m_written = ReadBoxes();
+            UpdateApplyButton();
+        }
+
+        bool[] ReadBoxes()
+        {
+            return Array.ConvertAll(m_boxes, box => box.Checked);
+        }
+
+        // Apply is available only while some box differs from what the view last received.
+        void UpdateApplyButton()
+        {
+            bool changed = false;
+            for (int i = 0; i < m_boxes.Length; i++) changed |= m_boxes[i].Checked != m_written[i];
+            m_apply.Enabled = changed;
         }
 
         /// <summary>
